The scoring code only exposes the current hit streak as a bonus tier, through the Combo getter. It never exposes the streak itself. The raw counter is private, so the HUD and the stage results cannot show how many notes in a row the player has hit. Nothing records the longest streak of a stage either, because each miss simply wipes the counter. Please make both values readable from outside: the current streak length and the best streak since the last reset. Both must start again from zero whenever scores are reset between stages.

The Combo setter keeps a private counter, combo. Assigning 1 increments it and clears missCombo. Any other value, such as the Combo = 0 issued from the Misses setter or from the pause popup, sets it back to zero. The Combo getter never returns that counter. It compares combo against the difficulty's COMBO_VALUES thresholds and returns 0, COMBO_1, COMBO_2 or COMBO_3, doubled while comboBooster is on. Callers such as the combo display read that tier value, and every Score assignment adds it on top. So the number of consecutive hits exists only inside this class.

The longest streak is not tracked at all. Once a miss resets combo, the earlier run is gone. A results screen that wants to show something like "best streak" has nothing to read.

I don't want to change what the Combo getter returns. Score adds it on every assignment, and the combo controller compares and displays it, so altering its meaning would change scoring. Instead I'll add two read-only static properties next to it. ComboStreak returns combo directly. BestComboStreak returns a new private static field, bestCombo. Making them read-only means nobody can bypass the setter's rule that only the value 1 extends a streak.

Storing the best value on currentStageObject would be more convenient for saving results. But I can't be sure what that object persists or how its Reset behaves, and adding a field there might change a stored format. A private static field in this class follows the same pattern as misses, missCombo and combo, and ResetAll already resets those together.

The best value is updated at one point: in the setter's value == 1 branch, right after combo++. If combo now exceeds bestCombo, bestCombo takes its value. Every way to grow the streak goes through that branch, so nothing else needs touching. ResetAll gets one extra line setting bestCombo to 0 beside the existing combo reset. That way the class comment's promise still holds: totals do not carry over once ResetAll runs between stages. No new event is needed either. OnComboChange already fires on every setter call, so a HUD that listens to it can read ComboStreak in the handler.

Some edge cases. SetBonuses writes combo = 0 directly at the end of the stage, without going through the setter. That lowers ComboStreak but must not touch bestCombo, and it doesn't, so the results screen shown after bonuses still has the stage's best. Misses lower ComboStreak through Combo = 0 and leave the best alone. In FreePlay the object is disabled, but the statics are still reachable. The Combo getter dereferences GameController.Instance.LevelDifficulty. The new getters only return fields, so they are safe to read in any mode. The comment on the Combo getter should point readers to the raw count, so the difference between the two is clear.

Example: the player hits 5 notes, misses once, then hits 3. Today the only readable value is the Combo tier for a streak of 3, and the 5 is lost. With the new properties, ComboStreak is 3 and BestComboStreak is 5. After the stage ends, SetBonuses makes ComboStreak 0 while BestComboStreak stays 5. After ResetAll both are 0. Another case: Combo = 0 on a fresh stage leaves both at 0, and OnComboChange still fires as before.

A test should set Combo = 1 several times and check that ComboStreak matches the count. Then it should set Misses = 1 and confirm ComboStreak is 0 while BestComboStreak keeps the earlier maximum. A longer streak afterwards should raise the best. Finally, ResetAll should return both to 0, and SetBonuses should leave BestComboStreak unchanged.

@@ -173,10 +173,11 @@
 
         private static int _combo;
         private static int combo = 0;
+        private static int bestCombo = 0;
         public static int Combo
         {
             // Maps the hit streak to a bonus tier using the thresholds for the current difficulty,
-            // doubled while comboBooster is on.
+            // doubled while comboBooster is on. The raw streak length is read from ComboStreak.
             get
             {
                 if (combo < Constants.LevelsParameters.COMBO_VALUES[(int)GameController.Instance.LevelDifficulty][0])
@@ -209,6 +210,10 @@
                 {
                     combo++;
                     missCombo = 0;
+                    if (combo > bestCombo)
+                    {
+                        bestCombo = combo;
+                    }
                 }
                 else
                 {
@@ -218,6 +223,30 @@
                 {
                     OnComboChange();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length of the current hit streak, counted in hits. Unlike Combo, this is the raw count
+        /// and not the bonus tier.
+        /// </summary>
+        public static int ComboStreak
+        {
+            get
+            {
+                return combo;
+            }
+        }
+
+        /// <summary>
+        /// Longest hit streak reached since the last ResetAll. Misses and SetBonuses do not lower
+        /// it.
+        /// </summary>
+        public static int BestComboStreak
+        {
+            get
+            {
+                return bestCombo;
             }
         }
 
@@ -267,6 +296,7 @@
                 OnMissesChange();
             }
             combo = 0;
+            bestCombo = 0;
             currentStageObject.Reset();
             bonusMisses = 0;
             comboBooster = false;
